The startup ad keeps running when its page is no longer in front. If the screen locks or another window covers the ad, the skip countdown goes on and the app can start behind it; a video keeps playing unseen. Hold the ad while the page is paused and carry on from the same remaining seconds when it returns; a second cut short may be counted again in full. If the video ends or fails while the page is paused, start the app only once the user is back. An uninterrupted ad must behave as it does today.

The page has a countdown and possibly a video player, and both are tied to the life of the activity only at its far ends. They are set going from OnCreate or soon after, and Release stops them from StartApp and OnDestroy. Between those two points nothing reacts to the page losing the foreground. OnDestroy is the only teardown step here, and a pause does not have to lead to it.

That matters because the countdown is a System.Timers.Timer with an interval of 1000 milliseconds, and it knows nothing about Android's lifecycle. Its Elapsed event arrives on a pool thread and is handed to the UI thread, where the tick lowers noSkipSeconds and tests it for zero. A paused activity still gets its UI work run, so ticks go on being counted while nobody sees the label.

Take an image ad with noSkipSeconds at 2 when the screen locks. Under the present lines, the next tick makes it 1 and the one after makes it 0, and the app is started behind the lock screen. The user unlocks to find the ad gone and the navigation already done. With the new lines, OnPause stops the timer at 2. After the return the label still says 2 for a full second, then 1, then the app starts.

For a video the same gap has a second side. The player is never told that the page is paused, so it plays on, and reaching StateEnded calls StartApp directly. OnPlayerError does the same, and a failure is quite likely just when the device locks and the network goes quiet. So stopping the timer alone is not enough; the player has to be held, and its two closing callbacks have to respect the pause as well.

OnPause and OnResume are the right pair for this. OnStop and OnStart would miss the case where another window only partly covers the ad, although the user can no longer act on it. The price is that in split screen on older Android versions the ad also holds when the other half has focus. I accept that, since touching the ad brings it back to the front.

I considered calling Release in OnPause and building everything again on return. That would throw away the player and its buffer, and playback would begin from the start, while Release also nulls the timer that marks the countdown as begun. Holding is lighter: Stop and Start on the existing timer, and PlayWhenReady set to false and back to true on the existing player, which keeps its position.

The state I need is two booleans, isPaused and startAppOnResume, both false by default. The default matters because the first OnResume follows OnCreate, and an image countdown may already be ticking by then. OnResume therefore returns at once unless a pause came before it, so an uninterrupted ad sees the same timer start and the same player setting as now.

In OnPause I set isPaused before I touch the player. Changing PlayWhenReady can call back into OnPlayerStateChanged straight away, and any countdown begun from there has to see that the page is paused. For the same reason OnResume clears the flag before it starts anything. On the way back the timer is already there, so the check for a null timer keeps the countdown from being set up afresh.

There is a narrow race in the tick itself. The pool thread can queue a tick just before OnPause stops the timer, and the queued work then runs after the pause. With noSkipSeconds at 1 that single tick would reach 0 and start the app behind the lock screen. The tick therefore checks isPaused before it decrements and returns. The dropped second is not lost to the user, because the timer runs a whole interval after the return.

Another case is a video that is still buffering when the page is paused. Setting PlayWhenReady to false does not stop the buffering, so the player can become ready while the page is behind, and CountDownAd then runs for the first time. I let it create the timer and set the label as usual but leave the timer stopped. OnResume finds it and starts it. Skipping CountDownAd instead would mean relying on a later ready callback to make up for it.

Ending or failing needs a slightly different answer, because those callbacks come once. Ignoring them during a pause would leave the page on a dead player after the return, until the countdown, a tap or OnDestroy led to Release. I route both through StartAppWhenResumed, which calls StartApp at once in the foreground and otherwise records startAppOnResume. OnResume then clears that flag, starts the app and returns without reviving the timer or the player.

I keep this deferral out of StartApp itself. A tap on skip or on the ad happens only while the page can take input, and the tick has its own check, so only the two player callbacks can ask for a start during a pause. StartApp also takes an optional start model, and holding one back would mean storing it for a case that does not arise.

The pause that follows StartApp is harmless. By then Release has nulled the timer and the player, so OnPause only sets the flag, and a late tick is now dropped. A page destroyed during a pause still goes through OnDestroy as before. Nothing public changes either: the tests that take the top activity as a StartupAdPage go on compiling and get the same page. The header comment and the note on the timer field need a word about the stopped state.

A test should pause the page at 2, let more than two seconds go by, and check that the app has not started and that the label still shows 2; after resuming, the app should start after two more ticks. A second test should report a player error during a pause and expect exactly one start, on resume. A third should raise the first ready state during a pause and check that the label is set but does not count until the return. An unpaused run belongs beside them, to hold today's timing.

@@ -6,6 +6,9 @@
  * passes a start model to IMvxAppStart. Lifting a finger off the ad, when a link URL exists,
  * starts the app with an AdLink start model instead. Release runs from both StartApp and
  * OnDestroy, and nulls its fields so a second call does nothing.
+ * While the page is paused, for instance behind the lock screen, the countdown and the video are
+ * held and carry on in OnResume. A video that ends or fails during the pause starts the app only
+ * once the page is resumed.
  */
 using System;
 using System.Timers;
@@ -56,10 +59,20 @@
         private PlayerView playerView;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, hence RunOnUiThread below; null
-        /// means the countdown has not started yet or has been released.
+        /// means the countdown has not started yet or has been released. While the page is paused
+        /// the timer may exist but is stopped.
         /// </summary>
         private Timer timer;
         private SimpleExoPlayer simpleExoPlayer;
+        /// <summary>
+        /// True between OnPause and the next OnResume. It stays false during OnCreate, so an ad
+        /// set up there starts at once. Only read and written on the UI thread.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Set when the video ended or failed during a pause, so that OnResume starts the app.
+        /// </summary>
+        private bool startAppOnResume;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +93,52 @@
             {
                 ShowImage();
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The first OnResume follows OnCreate without a pause, so there is nothing to take up
+            // again.
+            if (!isPaused)
+                return;
+            isPaused = false;
+
+            if (startAppOnResume)
+            {
+                startAppOnResume = false;
+                StartApp();
+                return;
+            }
+
+            // The timer begins a whole new interval, so the second cut short by the pause is
+            // shown again in full.
+            if (timer != null)
+            {
+                timer.Start();
+            }
+            if (simpleExoPlayer != null)
+            {
+                simpleExoPlayer.PlayWhenReady = true;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Set before the player is touched, because changing PlayWhenReady can call
+            // OnPlayerStateChanged straight away.
+            isPaused = true;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            // The player is kept, not released, so the video goes on from the same position.
+            if (simpleExoPlayer != null)
+            {
+                simpleExoPlayer.PlayWhenReady = false;
+            }
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -218,7 +277,12 @@
                 Interval = 1000
             };
             timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            // A video can finish buffering while the page is paused; the timer then waits for
+            // OnResume to start it.
+            if (!isPaused)
+            {
+                timer.Start();
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -228,6 +292,10 @@
             {
                 try
                 {
+                    // A tick queued just before OnPause stopped the timer still arrives here; it
+                    // must not count, or the app could start behind the lock screen.
+                    if (isPaused)
+                        return;
                     this.noSkipSeconds--;
                     // The count is tested for exactly zero, and StartApp stops the timer, so the
                     // app is started once by the countdown.
@@ -267,9 +335,23 @@
         }
 
 
+        /// <summary>
+        /// Starts the app at once in the foreground, or leaves it to OnResume while the page is
+        /// paused. Used by the player callbacks, which can arrive during a pause.
+        /// </summary>
+        private void StartAppWhenResumed()
+        {
+            if (isPaused)
+            {
+                startAppOnResume = true;
+                return;
+            }
+            StartApp();
+        }
+
         public void OnPlayerError(ExoPlaybackException p0)
         {
-            StartApp();
+            StartAppWhenResumed();
         }
 
         public void OnPlayerStateChanged(bool p0, int p1)
@@ -284,7 +366,7 @@
             }
             else if (p1 == IPlayer.StateEnded)
             {
-                StartApp();
+                StartAppWhenResumed();
             }
         }
 
